The trail's shape codes and rotations come from three separate hand-written four-way tables: the turn table in calcT, the turn branch in calcR and the straight branch in calcR. They agree for single-cell moves along one axis. When a step moves on both axes they read it in different orders, so one piece can get a turn code and a rotation that contradict each other, and its neighbours can point elsewhere. Shape and rotation should come from one shared reading of a step's heading, so they always agree. Results for ordinary axis moves must stay exactly as they are today.

Inside UpdatePosition, every trail piece is described by two steps: the incoming step from the previous cell and the outgoing step to the next one. calcT turns that pair into a shape code and calcR into a quarter-turn rotation. Each method works out the heading of a step on its own, with its own chain of sign tests, and the three chains are not the same. calcT's turn logic looks at deltax1 > 0 first, then deltay1 > 0, then deltax1 < 0, then deltay1 < 0. It then tests only the axis perpendicular to that heading on the outgoing step. calcR's turn branch uses that same order on the incoming step. calcR's straight branch is different again: it tests deltay > 0 first, then deltax < 0, then deltay < 0, and falls back to 0.

When a step changes only x or only y, all three chains reach the same answer, which is why the trail draws correctly for normal play. The X and Y setters accept any value, though, and UpdatePosition appends whatever cell it finds. A step of (1,1) is +x for calcT and for calcR's turn branch, but +y for calcR's straight branch. calcT also reports a turn whenever the outgoing step has any movement on the perpendicular axis, even if it also keeps moving along the incoming axis.

Here is a concrete case. Take the trail (0,0), (1,1), (2,2). The middle piece has incoming (1,1) and outgoing (1,1). Today calcT enters the deltax1 > 0 branch, sees deltay2 > 0 and returns 4, a turn. calcR then reads the incoming step in its turn branch and gives 0. The first piece gets T 0, and its rotation comes from the straight branch on (1,1), which gives 1. The last piece gets T 2, and its incoming (1,1) also goes through the straight branch and gives 1. The result is a straight line drawn as a head pointing +y, a turn piece pointing +x and a tail pointing +y. No consistent picture can come out of that.

The root cause is duplication. I want a single private helper, calcHeading, that maps a step to a heading in quarter turns from +x: 0 for +x, 1 for +y, 2 for -x, 3 for -y, and -1 for a zero step. It reads only signs, so a jump of several cells along one axis behaves like a single step, just as the present comparisons with zero already do. For a step that moves on both axes I let the x axis decide, because a fixed rule is easy to document and to test. calcT and calcR then both go through this helper, so they cannot disagree.

With headings available, calcT's turn detection becomes arithmetic. The difference (outgoing − incoming + 4) % 4 is three quarter turns for a turn to -y after +x, and the current code calls that 3. It is one quarter turn for +y after +x, which the current code calls 4. I check that this matches the other three rotations in the present tables. +y followed by +x gives (0 − 1 + 4) % 4 = 3, and the old code says 3. -x followed by +y gives (1 − 2 + 4) % 4 = 3, again 3. -y followed by +x gives (0 − 3 + 4) % 4 = 1, and the old code says 4. A difference of 0 (straight) or 2 (reversal) keeps T at 1, which is also what happens today, because an axis reversal leaves the perpendicular delta at zero. That branch is only reached when both steps are non-zero, since the zero-step checks for T 0 and T 2 stay in front of it. So both headings are always between 0 and 3 there.

For calcR, all the method really has to decide is which step supplies the rotation. Turns and the tail piece use the incoming step, and everything else uses the outgoing step. I turn the turn branch into a pair of assignments to deltax and deltay. I leave the existing T == 2 selection in the else branch as it is, and hand the chosen step to calcHeading once at the end. A result of -1 means a zero step, which happens for a one-entry trail whose only piece has no neighbours. That result is clamped to 0, which keeps the documented "a zero step leaves 0".

I considered a narrower fix: reorder the comparisons in calcR's straight branch so it matches the other two. That would remove the disagreement over (1,1), but calcT would still call a straight diagonal run a turn, and there would still be three tables to keep in step. The helper removes the whole category of mismatch. It also shrinks roughly a hundred lines of nested branches down to a few.

Under the new lines, the diagonal example gives T 0 and rotation 0 for the first piece, because calcHeading(1,1) is 0. The middle piece gets headings 0 and 0, so the turn is 0, T is 1 and the rotation is the outgoing heading 0. The last piece gets T 2 with rotation 0. Every piece now agrees that the run heads +x.

For an ordinary trail nothing changes, and a test should pin that down. Take (0,0), (1,0), (1,-1). Today the first piece is T 0, R 0. The middle piece has incoming (1,0) and outgoing (0,-1), giving T 3 and R 0. The last piece is T 2 with incoming (0,-1), giving R 3. With the helper, the first piece's outgoing heading is 0. The middle piece's turn is (3 − 0 + 4) % 4 = 3, so T is 3, and its rotation is the incoming heading 0. The tail's incoming heading is 3. These are identical values.

In the loop in UpdatePosition, T and R are set to 1 and 0 at the top of each iteration, and T is also set to 0 in the oldest-entry branch and to 2 in the newest-entry branch. Every one of these values is overwritten by calcT and calcR before it is used. They suggest that the end pieces are classified in the loop when in fact the zero step does it in calcT, and the existing comment there already says so. Since I am making classification live in one place, I remove these dead assignments as well. T and R are still declared with initial values before the loop, so nothing is read unassigned.

The doc comments need updating. calcT's summary describes the rotated-pair rule, and it should now say that both steps are reduced to headings, that the turn code comes from their difference, and that a two-axis step is classified by its x heading. calcR's summary should say that the rotation is the heading of the chosen step. The new helper gets its own summary with the heading numbers and the tie-break rule.

Callers do not notice anything for axis moves. The gameplay scene moves the player one cell at a time with Y-- and by setting X directly, and it reads only x, y and color from scia_disegno. The color sums, lastColor, the trail cutting and the killedYourself result are all computed outside calcT and calcR, so they stay untouched. The rule tests build trails with a Step helper that sets X and Y and calls UpdatePosition, and their shape checks probably use single-cell moves, so they should pass unchanged. That still needs to be confirmed by running them.

The tests I want cover three things. First, a unit-step L shape in each of the four headings, to confirm that codes 3 and 4 and the rotations match today's values exactly. Second, a reversal, which only occurs if the cut does not fire and should stay T 1 with the outgoing heading. Third, a straight diagonal run like the one above, asserting that every piece shares one rotation and that the middle piece is T 1 rather than a turn. A one-entry trail should still give T 0 and rotation 0, since both of its steps are zero.

@@ -122,9 +122,6 @@
                 // crossed itself there.
                 index = scia_disegno.FindLastIndex(c => c.x == scia[i].x && c.y == scia[i].y);
 
-                T = 1;
-                R = 0;
-
                 Casella pos_curr = scia[i];
                 Casella pos_prec;
                 Casella pos_next;
@@ -133,7 +130,6 @@
                 // its successor. The resulting zero step marks each as an end in calcT.
                 if (i == 0)
                 {
-                    T = 0;
                     pos_prec = pos_curr;
 
                     if (scia.Count > 1)
@@ -147,7 +143,6 @@
                 }
                 else if (i == scia.Count - 1)
                 {
-                    T = 2;
                     pos_prec = scia[i-1];
                     pos_next = pos_curr;
                 }
@@ -188,9 +183,12 @@
         /// <summary>
         /// Classifies a piece from its incoming step (deltax1, deltay1) and outgoing step (deltax2,
         /// deltay2). It gives 0 with no incoming step, 2 with no outgoing step, 3 or 4 for a turn,
-        /// and 1 otherwise, which covers straight runs. An incoming +x step followed by -y gives 3,
-        /// and followed by +y gives 4. The other three headings use the same pair rotated, so 3 and
-        /// 4 always mean opposite turn directions. A one-entry trail gives 0.
+        /// and 1 otherwise, which covers straight runs and reversals. Both steps are reduced to a
+        /// heading by calcHeading and the turn is the difference between the two: three quarter
+        /// turns gives 3 and one quarter turn gives 4, so an incoming +x step followed by -y gives
+        /// 3 and followed by +y gives 4, and the other three headings follow the same rule. A step
+        /// that moves on both axes is classified by its x heading, like any other step. A one-entry
+        /// trail gives 0.
         /// </summary>
         private int calcT(int deltax1, int deltax2, int deltay1, int deltay2)
         {
@@ -204,58 +202,30 @@
             {
                 T = 2;
             }
-            else if (deltax1 > 0)
-            {
-                if (deltay2 < 0)
+            else
+            {
+                // Quarter turns from the incoming heading to the outgoing one. Both steps are
+                // non-zero here, so both headings are in 0 to 3.
+                int turn = (calcHeading(deltax2, deltay2) - calcHeading(deltax1, deltay1) + 4) % 4;
+
+                if (turn == 3)
                 {
                     T = 3;
                 }
-                else if (deltay2 > 0)
+                else if (turn == 1)
                 {
                     T = 4;
                 }
             }
-            else if (deltay1 > 0)
-            {
-                if (deltax2 > 0)
-                {
-                    T = 3;
-                }
-                else if (deltax2 < 0)
-                {
-                    T = 4;
-                }
-            }
-            else if (deltax1 < 0)
-            {
-                if (deltay2 > 0)
-                {
-                    T = 3;
-                }
-                else if (deltay2 < 0)
-                {
-                    T = 4;
-                }
-            }
-            else if (deltay1 < 0)
-            {
-                if (deltax2 < 0)
-                {
-                    T = 3;
-                }
-                else if (deltax2 > 0)
-                {
-                    T = 4;
-                }
-            }
 
             return T;
         }
 
         /// <summary>
-        /// Rotation counted in quarter turns from +x: +x gives 0, +y gives 1, -x gives 2, -y gives
-        /// 3. Turns and the tail piece (T 2) take it from the incoming step; every other piece
-        /// takes it from the outgoing step. A zero step leaves 0.
+        /// Rotation counted in quarter turns from +x, taken from calcHeading of one step. Turns and
+        /// the tail piece (T 2) use the incoming step; every other piece uses the outgoing step. A
+        /// zero step leaves 0. Because calcT reads headings the same way, a piece that moves on
+        /// both axes gets a rotation that agrees with its shape code.
         /// </summary>
         private int calcR(int deltax1, int deltax2, int deltay1, int deltay2, int T)
         {
@@ -263,25 +233,11 @@
             int deltax = 0;
             int deltay = 0;
 
+            // Turns take their rotation from the incoming step, like the tail piece.
             if (T == 3 || T == 4)
             {
-                if (deltax1 > 0)
-                {
-                    R = 0;
-                }
-                else if (deltay1 > 0)
-                {
-                    R = 1;
-                }
-                else if (deltax1 < 0)
-                {
-                    R = 2;
-                }
-                else if (deltay1 < 0)
-                {
-                    R = 3;
-                }
-
+                deltax = deltax1;
+                deltay = deltay1;
             }
             else
             {
@@ -296,21 +252,47 @@
                     deltax = deltax2;
                     deltay = deltay2;
                 }
-                if (deltay > 0)
-                {
-                    R = 1;
-                }
-                else if (deltax < 0)
-                {
-                    R = 2;
-                }
-                else if (deltay < 0)
-                {
-                    R = 3;
-                }
+            }
+
+            R = calcHeading(deltax, deltay);
+
+            // A zero step has no heading and leaves the piece at rotation 0.
+            if (R < 0)
+            {
+                R = 0;
             }
 
             return R;
+        }
+
+        /// <summary>
+        /// Heading of a step in quarter turns from +x: +x gives 0, +y gives 1, -x gives 2 and -y
+        /// gives 3. A zero step gives -1. Only the sign of each axis counts, so a jump of several
+        /// cells along one axis has the same heading as a single step, and a step that moves on
+        /// both axes takes its heading from the x axis.
+        /// </summary>
+        private int calcHeading(int deltax, int deltay)
+        {
+            int H = -1;
+
+            if (deltax > 0)
+            {
+                H = 0;
+            }
+            else if (deltax < 0)
+            {
+                H = 2;
+            }
+            else if (deltay > 0)
+            {
+                H = 1;
+            }
+            else if (deltay < 0)
+            {
+                H = 3;
+            }
+
+            return H;
         }
 
     }
